When the pointer API is in use, the document scrollbar discards scroll messages whenever it does not hold the mouse capture, even if the pointer is resting directly on it. This is stricter than the goal of ignoring scrolling from outside the scrollbar. A view should be able to opt in to having those messages honoured while the pointer is over the scrollbar. Views that do not opt in must keep today's behaviour, and messages arriving with the pointer elsewhere must still be discarded.

The class exists to stop the scrollbar from moving because of messages that Windows delivers while the mouse is somewhere else. For codes such as 0x0115 (WM_VSCROLL) and 0x00E0, the present test looks only at DocumentCanvas.UsePointerApi and returns as soon as it is true. The position of the pointer plays no part in that decision. The class comment says that the filter steps aside during mouse capture, because then the mouse can only be over the scrollbar. The pointer can also be over the scrollbar without capture, and in that case the message is dropped although it matches what the user is pointing at.

I want the position to count, but only where a view asks for it. Making the check unconditional would change what every existing scrollbar does under the pointer API, and the comment on the return ties the short circuit to two earlier defects. I therefore add a boolean property, ScrollWhenPointerOver, which is false by default. DocumentView creates the control with the parameterless constructor, and that call still compiles and gives a scrollbar that filters as it does today. Because the control is probably managed by the forms designer, I mark the property with DefaultValue(false), so that the designer does not write out an assignment for the default.

Widening the capture exception would be another way, since the class already treats capture as proof that the mouse is on the scrollbar. However, taking capture artificially would redirect mouse input away from other controls, which is a much larger side effect than reading a position. A geometric test answers the actual question: I convert MousePosition with PointToClient and ask ClientRectangle whether it contains the result. This needs only members that the control inherits.

Take a scrollbar with a client area 17 pixels wide and 400 high, the pointer API in use, no capture, and a 0x0115 message. With the pointer at client position (8, 120), the present lines return and the message is lost. Under the new lines it is still lost while the property is false, but with the property true it reaches the break and goes on to normal handling. With the pointer at (-30, 120), over the neighbouring content, the message is discarded under both the present and the new lines, whatever the property says.

Some edges deserve care. Rectangle.Contains excludes the right and bottom edges, so x = 17 counts as outside in that example, which is correct for a 17-pixel width. MousePosition is the position at the time of handling, not at the time the message was generated, so a fast movement can change the answer; I accept that for a filter of this kind. The test is also purely geometric, so another window covering the scrollbar does not make it false. UsePointerApi stays first in the condition, and the property is read before any coordinates are converted, so the position is looked up only when it can matter.

The class comment and the comment above the condition both describe swallowing without this exception, so both have to mention it. A test should pin down that the property starts as false, that a message with the pointer inside is dropped by default and passed on after opting in, and that a message with the pointer outside is dropped in both settings. Since the real cursor position feeds the check, such a test probably has to place the cursor itself.

@@ -1,5 +1,6 @@
 namespace Mirilix.Framework.View
 {
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
@@ -12,9 +13,34 @@
     /// 
     /// This get out of the way while the scrollbar has the mouse capture, because at this point the
     /// mouse can only be over the scrollbar.
+    /// 
+    /// A view can also set ScrollWhenPointerOver to let the messages through without mouse capture,
+    /// as long as the pointer is over the scrollbar.
     /// </summary>
     internal class BBVScrollBar : VScrollBar
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether scroll messages are handled while the pointer is over the scrollbar,
+        /// even though the pointer API is in use and the scrollbar does not hold mouse capture.
+        /// The default is false, which swallows them wherever the pointer is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScrollWhenPointerOver { get; set; }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks whether the current pointer position permits a scroll message to be handled
+        /// </summary>
+        /// <returns>True if the view opted in and the pointer is over the scrollbar</returns>
+        private bool IsScrollAllowedAtPointer()
+        {
+            return ScrollWhenPointerOver
+                && ClientRectangle.Contains(PointToClient(MousePosition));
+        }
+        #endregion
+
         #region Overriden Methods
         /// <summary>
         /// Window procedure
@@ -34,9 +60,10 @@
                     case 0x0115: // WM_VSCROLL message
                     case 0x00E0: // 224
                         {
-                            // Messages are swallowed only when the pointer API is in use;
+                            // Messages are swallowed only when the pointer API is in use and the
+                            // view has not allowed scrolling at the current pointer position;
                             // otherwise they fall through to normal handling.
-                            if (DocumentCanvas.UsePointerApi)
+                            if (DocumentCanvas.UsePointerApi && !IsScrollAllowedAtPointer())
                             {
                                 // DBA 49149 / 40441 No scrolling / short circuit before Windows API
                                 return;
